A caller that reads one item can choose the cache behaviour and the evaluator. Listing all items, finding by predicate and running a named search offer no such choice: they always read with the default behaviour and no evaluator. Let callers make the same choice for all three. A whole listing that is asked to renew should also leave nothing in the cache that the data sources no longer list, and an item that a named search meets more than once should be read only once. Calls that make no choice must get what they get today.

The provider has two ways of reading. GetItem takes a cache behaviour and an evaluator, so whoever asks for one item says how fresh it must be and what judges its handler. The listings and the named search take neither. They call GetItem themselves for every code, with MITEBEX_CacheBehaviour.Default and null written into the call, and the caller has no way to influence either argument.

That has two consequences. Someone who needs a current list has to do something to the cache beforehand, because the listing will not ask for renewed items. And any handler that is first loaded by a listing is loaded without an evaluator. The provider service passes its own default evaluator when it fetches a single item, yet its listing calls have nothing to pass it through. If a handler loaded by a listing is then served from the cache, it probably still lacks the evaluator the service would have given it.

The cause is only that the two values stop at the listing methods. GetItem already knows what each behaviour means, so I don't want a second interpretation of them anywhere. The simplest honest solution is to let the listings accept the same two values, in the same order as GetItem takes them, and hand them on untouched. FindAll, with and without a predicate, Find and FindBySearchHandler each get a form that takes them.

The existing signatures stay and forward to the new forms with Default and null, the same pair that is fixed in the loops now. I prefer that to optional parameters on the present methods: identity comes last everywhere in this class and has no default, so optional values in front of it would not read well, and assemblies already built against the present signatures would stop binding. A provider-wide setting would be worse still, since two callers of one provider can want different freshness at the same moment.

Renewal needs one more thought for a whole listing. The loop visits only codes that the data sources list. Suppose the cache holds A, B and C, and the sources now list A and B. A renewing listing calls GetItem for A and B and never meets C, so C would sit in the cache after the caller has asked for everything to be renewed. A caller would reasonably take such a listing as bringing the cache in line with the sources, so I want C gone as well.

The set named seen already holds every listed code, whether or not its item matched the predicate. After the loops, and only under Renew, the new RemoveOthersFromCache drops each cached key that is not in that set. In the example seen is A and B, so C goes and the other two keys are left alone. Using the matched items instead would be a mistake: a predicate that accepts only A would then throw B out of the cache too. The method copies the keys to drop into an array before removing any, because the dictionary must not change while it is being enumerated, and it holds the same lock as the other cache operations.

There are limits to accept here. If another thread caches a new item while the listing runs, that item may be dropped when the listing ends; the cost should be one more load later. If a source throws halfway, the loops never finish and nothing is dropped, which is the safe side. With no factories at all, seen is empty and a renewing listing empties the cache, which is consistent with the sources listing nothing.

For plain input the difference is easy to state. With codes A and B, FindAll(null, identity) today calls GetItem(A, Default, null, identity) and the same for B. Afterwards that call does exactly the same through the longer form. FindAll(null, MITEBEX_CacheBehaviour.Renew, r, identity) calls GetItem(A, Renew, r, identity) and GetItem(B, Renew, r, identity), and the predicate, when there is one, judges the handlers those calls return.

The named search has its own wrinkle. Unlike FindAll it does not skip repeated codes, so if one source finds A and B and another finds A again, today there are three GetItem calls and three entries in the array. Under Default the repeat is probably answered from the cache with the same handler. Under Renew or None it would mean a second load and two different handlers for one item. I keep the handlers already read during the search, by code value, so A is read once and the first and third entries are the same object. The array still has three entries in the same order, because dropping repeats would change what present callers receive. A null code still goes straight to GetItem, so whatever it does with one today still happens. The search never drops other items from the cache, since what it finds is only a selection.

Find keeps its present shape: it collects through FindAll and takes the first result. Stopping at the first match is tempting, but it would change which items get read and cached for today's callers, and under Renew it would leave the renewal half done. I say in its comment that all items are read before the match is returned, so nobody picks Renew there expecting it to be cheap.

The evaluator deserves a sentence on GetItem as well. It is given to a handler at the moment it is loaded; a handler taken from the cache keeps the one it had. Now that listings can pass an evaluator, that matters to more callers, so the comment should say it. A caller who needs the evaluator on every handler can combine it with Renew.

Tests should pin down that the short forms still read with Default and null, that the long forms pass both values on for each item, that a renewing listing drops C but keeps an unmatched B, that other behaviours drop nothing, and that a repeated search result is read once and returned twice as one handler. The provider service can offer the choice to its own callers later; nothing there has to change for this.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// The handler of the item with the given code, or null when no data source holds it.
+        /// The evaluator goes to a handler that is loaded now; a handler that comes from the
+        /// cache keeps the one it was loaded with.
         /// </summary>
         public MITEBEX_IItemHandler GetItem(MITEBEX_ICode code, MITEBEX_CacheBehaviour cacheBehaviour, MITEBEX_IItemHandlerEvaluator r, MITEBEX_IIdentityProfile identity)
         {
@@ -130,8 +132,28 @@
             return FindAll(null, identity);
         }
 
+        /// <summary>
+        /// All the items of all the data sources, read with the given cache behaviour and
+        /// evaluator as GetItem reads one.
+        /// </summary>
+        public MITEBEX_IItemHandler[] FindAll(MITEBEX_CacheBehaviour cacheBehaviour, MITEBEX_IItemHandlerEvaluator r, MITEBEX_IIdentityProfile identity)
+        {
+            return FindAll(null, cacheBehaviour, r, identity);
+        }
+
         /// <summary>The items that match the predicate (all of them without one).</summary>
         public MITEBEX_IItemHandler[] FindAll(Predicate<MITEBEX_IItemHandler> match, MITEBEX_IIdentityProfile identity)
+        {
+            return FindAll(match, MITEBEX_CacheBehaviour.Default, null, identity);
+        }
+
+        /// <summary>
+        /// The items that match the predicate (all of them without one), read with the given
+        /// cache behaviour and evaluator as GetItem reads one. Renew reads every listed item
+        /// again, matching or not, and drops from the cache the items that no data source
+        /// lists any more.
+        /// </summary>
+        public MITEBEX_IItemHandler[] FindAll(Predicate<MITEBEX_IItemHandler> match, MITEBEX_CacheBehaviour cacheBehaviour, MITEBEX_IItemHandlerEvaluator r, MITEBEX_IIdentityProfile identity)
         {
             List<MITEBEX_IItemHandler> found = new List<MITEBEX_IItemHandler>();
             HashSet<string> seen = new HashSet<string>();
@@ -141,18 +163,30 @@
                 {
                     if (!seen.Add(code.Value))
                         continue;
-                    MITEBEX_IItemHandler handler = GetItem(code, MITEBEX_CacheBehaviour.Default, null, identity);
+                    MITEBEX_IItemHandler handler = GetItem(code, cacheBehaviour, r, identity);
                     if (handler != null && (match == null || match(handler)))
                         found.Add(handler);
                 }
             }
+            if (cacheBehaviour == MITEBEX_CacheBehaviour.Renew)
+                RemoveOthersFromCache(seen);
             return found.ToArray();
         }
 
         /// <summary>The first item that matches the predicate, or null.</summary>
         public MITEBEX_IItemHandler Find(Predicate<MITEBEX_IItemHandler> match, MITEBEX_IIdentityProfile identity)
         {
-            return FindAll(match, identity).FirstOrDefault();
+            return Find(match, MITEBEX_CacheBehaviour.Default, null, identity);
+        }
+
+        /// <summary>
+        /// The first item that matches the predicate, or null. All the items are read with the
+        /// given cache behaviour and evaluator before the match is returned, so Renew renews
+        /// them all.
+        /// </summary>
+        public MITEBEX_IItemHandler Find(Predicate<MITEBEX_IItemHandler> match, MITEBEX_CacheBehaviour cacheBehaviour, MITEBEX_IItemHandlerEvaluator r, MITEBEX_IIdentityProfile identity)
+        {
+            return FindAll(match, cacheBehaviour, r, identity).FirstOrDefault();
         }
 
         /// <summary>
@@ -161,12 +195,29 @@
         /// </summary>
         public MITEBEX_IItemHandler[] FindBySearchHandler(string searchHandlerName, SortedList<string, object> parameters, MITEBEX_IIdentityProfile identity)
         {
+            return FindBySearchHandler(searchHandlerName, parameters, MITEBEX_CacheBehaviour.Default, null, identity);
+        }
+
+        /// <summary>
+        /// The items the named search of the data sources finds, read with the given cache
+        /// behaviour and evaluator as GetItem reads one. An item that is found more than once
+        /// is read once and comes back as the same handler each time.
+        /// </summary>
+        public MITEBEX_IItemHandler[] FindBySearchHandler(string searchHandlerName, SortedList<string, object> parameters, MITEBEX_CacheBehaviour cacheBehaviour, MITEBEX_IItemHandlerEvaluator r, MITEBEX_IIdentityProfile identity)
+        {
             List<MITEBEX_IItemHandler> found = new List<MITEBEX_IItemHandler>();
+            Dictionary<string, MITEBEX_IItemHandler> read = new Dictionary<string, MITEBEX_IItemHandler>();
             foreach (MITEBEX_IAbstractFactory factory in _factories.ToArray())
             {
                 foreach (KeyValuePair<MITEBEX_ICode, XmlNode> result in factory.Source.FindBySearchHandler(searchHandlerName, parameters, identity))
                 {
-                    MITEBEX_IItemHandler handler = GetItem(result.Key, MITEBEX_CacheBehaviour.Default, null, identity);
+                    MITEBEX_ICode code = result.Key;
+                    MITEBEX_IItemHandler handler;
+                    if (code == null || !read.TryGetValue(code.Value, out handler))
+                    {
+                        handler = GetItem(code, cacheBehaviour, r, identity);
+                        read[code.Value] = handler;
+                    }
                     if (handler != null)
                         found.Add(handler);
                 }
@@ -191,6 +242,16 @@
             lock (_cache)
                 _cache.Remove(code.Value);
         }
+
+        /// <summary>Drops from the cache the items whose codes are not among the given ones.</summary>
+        private void RemoveOthersFromCache(HashSet<string> codes)
+        {
+            lock (_cache)
+            {
+                foreach (string other in _cache.Keys.Where(k => !codes.Contains(k)).ToArray())
+                    _cache.Remove(other);
+            }
+        }
         #endregion
     }
 }
